When a bulk import stops because one location or record fails, the error says only what went wrong, not which item caused it. With hundreds of items in a request, the sender has to guess which one to fix. The 400 answer, the logged error and the reason kept for the run should also say whether a location or a record failed, and its place in the submitted list.

An import walks `LocationsToImport` and then `RecordsToImport`, clears `_errorMessage` before each item, submits it, and calls `throwException` with a fixed text such as "Error importing Record. {0}". That method logs the text with the message filled in, stores `_errorMessage` in `_history_errors` and throws an `HttpError` carrying the same string. The loops know which item they are on, but nothing passes that on. The fixed text at least says location or record, yet it reaches only the log, so the sender and anyone reading the stored reason get the bare message.

I want the position to go into `_errorMessage` itself, because the log line, the stored reason and the 400 all take their text from it. Extending the fixed text passed as `msg` would be smaller, but it would improve only the log. So I add `throwItemException`, which puts the item's kind, number and list size in front of a non-blank message and then hands over to `throwException`. Leaving `throwException` as it is means any step not tied to a single item keeps its present wording. The helper takes the numbers rather than a finished label, so no string is built for items that import cleanly.

The number has to match the list the sender wrote. Locations that already exist are skipped by the `LocationExists` check, so a counter raised only on submission would drift from the request. I therefore raise it at the top of each pass, before that check. Counting starts at one and the text includes the total, which reads naturally and makes the base plain: "Record 1 of 5" is clearly the first. Identifying the item by its name or title is tempting, but such a value may be missing or repeated, and its absence may even be the fault, whereas the position always exists.

Take five records where the third leaves `_errorMessage` as "Invalid date". Today the answer and the stored reason are both "Invalid date", and the log says "Error importing Record. Invalid date". With the new lines the answer and the reason become "Record 3 of 5: Invalid date", and the log says "Error importing Record. Record 3 of 5: Invalid date". For three locations where the first already exists and the second fails with the same message, the text is "Location 2 of 3: Invalid date", even though it is the first one submitted.

The status stays 400 and the run still stops at the first failing item. A client that compares the whole message text would notice the prefix, which is the point of the change; the original message still follows it unaltered. Tests should pin a failing record in the middle of the list, a failing location after a skipped one, and that the stored reason equals the thrown message. One more should check that an item with a blank `_errorMessage` passes without an exception, since the prefix must never turn an empty message into a failure.

@@ -370,6 +370,21 @@
         }
 
         /// <summary>
+        /// Used for the items of a request: puts the failing item's place in its list in front of
+        /// the message before calling throwException, so the log, the recorded error and the 400
+        /// all identify it. For example, "Record 3 of 5: Invalid date".
+        /// </summary>
+        void throwItemException(long historyUri, string msg, string itemKind, int itemNumber, int itemCount)
+        {
+            // An empty message means the item succeeded, so it must stay empty.
+            if (!string.IsNullOrWhiteSpace(_errorMessage))
+            {
+                _errorMessage = string.Format("{0} {1} of {2}: {3}", itemKind, itemNumber, itemCount, _errorMessage);
+            }
+            throwException(historyUri, msg);
+        }
+
+        /// <summary>
         /// The actual processing for the history uri
         /// </summary>
         /// <param name="request"></param>
@@ -383,10 +398,13 @@
             //Locations first
             if (request.LocationsToImport != null)
             {
+                int locationNumber = 0;
                 // A location that tryFindLocation already resolves is skipped, not updated; only
                 // unmatched ones are submitted.
                 foreach (var location in request.LocationsToImport)
                 {
+                    // Skipped locations are counted too, so the number matches the request's list.
+                    locationNumber++;
                     // Cleared per item so the check after this item sees only this item's failure.
                     _errorMessage = null;
                     if (!LocationExists(location))
@@ -395,21 +413,25 @@
 
                         // The first location that fails stops the whole run with a 400, and later
                         // locations and all records are not tried.
-                        throwException(historyUri, "Error importing location. {0}");
+                        throwItemException(historyUri, "Error importing location. {0}",
+                            "Location", locationNumber, request.LocationsToImport.Count);
                     }
                 }
             }
 
             if (request.RecordsToImport != null)
             {
+                int recordNumber = 0;
                 foreach (var record in request.RecordsToImport)
                 {
+                    recordNumber++;
                     _errorMessage = null;
                     _log.Debug("Importing record.");
                     // Records, unlike locations, are submitted with no existence check.
                     submitRecord(record, request);
 
-                    throwException(historyUri, "Error importing Record. {0}");
+                    throwItemException(historyUri, "Error importing Record. {0}",
+                        "Record", recordNumber, request.RecordsToImport.Count);
                 }
             }
 
